Cells in the combo-box column can only display list items. If the cell value is text, which is what a bound string column supplies, or DBNull, formatting throws an InvalidCastException. Formatting can also overwrite an item value with its text.

Such cells should show the item that the text names, or the text itself when no item matches, and DBNull should appear empty. SelectedItem should follow the current value, and dependent columns should filter by it even before the cell has been painted. Displaying a cell must no longer write to its value. Cells holding items should look as they do now.

ProcessValue decides what a cell shows, and it handles only two cases. A null value becomes an empty string, and every other value goes through a direct cast to SolveVanComboBoxDataItem. The comment above that cast admits that any other type throws. A grid bound to a string column therefore cannot display its own data, although AttachedGridColumn's use of DataPropertyName suggests that binding is expected.

Initialize makes this worse. On its first run it looks up Value.ToString() in the list and, if an item is found, assigns SelectedItem.ToString() back to Value. So the code already expects stored text and even produces it, yet ProcessValue cannot format text. A cell that starts with an item gets through the first format, because ProcessValue still holds the original argument. If the cell stores that string, the next recompute receives it and the cast fails.

Take a list item whose ToString() and Text are both "Steel" and whose ValueInt is 3, in a cell whose value is the string "Steel". At present Initialize finds the item and writes "Steel" back to Value, and then the cast throws an InvalidCastException. With the new code ResolveItem returns that item, ProcessValue returns "Steel", and SelectedItem is the item. A DBNull value throws at the same cast today, and it will give an empty string.

The smallest fix would be to replace the cast with a type check and print any string as it is. That stops the exception, but it leaves the cascade broken, because dependent cells filter by the SelectedItem of the attached cell, not by its text. It would also ignore the rule that an item with ValueInt 0 shows as empty when EmptyIfNull is on. Text has to be resolved to an item, so that display and filtering use the same object.

I considered converting text to an item and storing the item in Value. That would write to the data source while the grid is painting, which is the same kind of side effect that Initialize has now. I prefer to leave Value alone and keep the resolved item in selItem. Initialize therefore loses its assignment to Value and its UpdateCellValue call. A first format no longer changes the value, and the text it returns is already correct.

ResolveItem returns an item value unchanged, so the display rules for items in ordinary rows stay as they are. For anything else it takes the value's string and first checks whether the current selItem matches. It then searches the cell's own list, and finally the column's Collection. The own list comes first because it can already be filtered, so a display text that occurs under several parents resolves to the one belonging to the attached item. The column's list is the fallback for an item that the filter has removed, or for a list that Initialize has emptied.

FindItem keeps Find as the first lookup, since the present code already passes it the string form of the value. It then compares the Text of each item, because text committed from an editor is probably the display text and not the ToString() form. If neither matches, ProcessValue shows the raw text and SelectedItem is null. Hiding unknown text would make stored data look as if it were missing.

SelectedItem also has to notice later changes. Today selItem is resolved only when Initialize first creates the list, so a new text value would leave the old selection behind. I record the value that selItem stands for in resolvedValue and resolve again only when the current value differs. Going from "Steel" to null then clears the selection. The SelectedItem getter performs this check, so GetAttachedItem gets a resolved item even if the attached cell has never been formatted.

The setter needs care, because InitializeEditingControl assigns the column's SelectedItem to the attached cell without touching that cell's Value. If the getter simply resolved from Value each time, it would discard that assignment. The setter therefore records the current Value as already accounted for, and the assigned item stays until the value really changes. UpdateValue has the same concern when it stores an item that a bound source returns as text. StoreItem sets the selection, writes the value and then reads Value back into resolvedValue.

The list setup must be separated from the first-run decision. At present items being null means that this is the first run, and only later runs clear the list when nothing is selected in the attached column. Reading SelectedItem from a dependent cell can now create the list before the cell's own first format. Without a separate flag, that first format would count as a later run and empty a list that stays full today. attachedItemIsRead keeps the two apart.

Later runs currently write attachedItem directly, and as the setter's comment says, that path never re-filters. With text arriving from a data source, the attached item can change without a user pick, so Initialize will go through the AttachedItem setter. The setter skips equal items, so an ordinary recompute does no extra filtering. This relies on resetting the filter to bring back a list that was emptied by Clear. The existing path through UpdateValues probably depends on the same thing, but it should be checked in the collection class.

One gap remains when editing starts. If only the attached cell's text has changed, the dependent cell is probably not formatted again, and its filter would be out of date. InitializeEditingControl will therefore re-read the attached item before it binds the list. It applies only a non-null result, so the existing handling of an empty list keeps its role. I also avoid calling UpdateAttachedColumns from any formatting code. The column calls UpdateValues on dependent cells, which probably resets their values, and that would erase loaded rows.

Shared cells have RowIndex -1 and must not collect per-row state. They can still be asked to format text, and ResolveItem handles that through the column's Collection without storing a selection. I will read EmptyIfNull before the row check, because it is a column setting and applies equally to shared cells. Otherwise a shared cell would keep the field's default and hide a ValueInt 0 item even when the column has the option off.

Tests should cover a text value that matches an item, a text value that matches nothing, DBNull, and an item value formatted twice with Value still holding the item. A further case should format a dependent cell before its attached cell, with text in both, and check that the list is filtered and neither value changes. Another should change the attached text after the first format and then start editing the dependent cell. The last should assign SelectedItem directly while Value is null and confirm that the getter returns that item until Value changes.

@@ -3,7 +3,9 @@
  * and cascades selections between columns. Each cell clones its column's collection and filters it
  * by the item selected in the same row's cell of an attached column. Painting calls
  * GetFormattedValue, which runs ProcessValue, which in turn runs Initialize, so the list and
- * attached item are set up lazily on first format. When the user picks an item in the editing
+ * attached item are set up lazily on first format. A cell value is either a list item or text, as
+ * a bound string column delivers it; ResolveItem maps text to the item it names, and SelectedItem
+ * follows the value without the value being rewritten. When the user picks an item in the editing
  * control, UpdateValue stores it and calls the column's UpdateAttachedColumns so that dependent
  * cells re-filter through UpdateValues.
  */
@@ -36,6 +38,17 @@
         private SolveVanComboBoxDataItem attachedItem;
         private SolveVanComboBoxDataCollection items;
         /// <summary>
+        /// The cell value that selItem currently stands for. While the cell still holds this value,
+        /// selItem is kept; any other value makes SyncSelectedItem resolve the item again.
+        /// </summary>
+        private object resolvedValue;
+        /// <summary>
+        /// Set by the first Initialize run of this cell. The list can exist earlier than that,
+        /// because a dependent cell may read SelectedItem first, so items alone can't tell whether
+        /// a run is the first one.
+        /// </summary>
+        private bool attachedItemIsRead;
+        /// <summary>
         /// Overwritten by Initialize from the column's EmptyIfNull; when true, ProcessValue shows
         /// items whose ValueInt is 0 as empty text.
         /// </summary>
@@ -64,12 +77,27 @@
 
         /// <summary>
         /// Dependent cells read this through GetAttachedItem to choose the filter for their own
-        /// lists.
+        /// lists. Reading it first brings the item in line with the cell value, so it is correct
+        /// even if this cell has never been formatted. It is null for text that names no item.
         /// </summary>
         public SolveVanComboBoxDataItem SelectedItem
         {
-            get => selItem;
-            set => selItem = value;
+            get
+            {
+                if (RowIndex >= 0 && OwningColumn is SpComboBoxDataGridViewColumn owningCol)
+                {
+                    SyncSelectedItem(owningCol, Value);
+                }
+
+                return selItem;
+            }
+            set
+            {
+                selItem = value;
+                // An item assigned here stays selected until the cell value changes, even if the
+                // current value is null or names another item.
+                if (RowIndex >= 0) resolvedValue = Value;
+            }
         }
 
         public SolveVanComboBoxDataItem AttachedItem
@@ -77,8 +105,8 @@
             get => attachedItem;
             set
             {
-                // Skips re-filtering when the same item is assigned again; Initialize's later path
-                // writes the field directly and so never re-filters.
+                // Skips re-filtering when the same item is assigned again, so Initialize can assign
+                // it on every recompute.
                 if (attachedItem != value)
                 {
                     attachedItem = value;
@@ -112,6 +140,14 @@
                 editingControl = DataGridView.EditingControl as SpComboBoxEditingControl;
                 if (OwningColumn is SpComboBoxDataGridViewColumn)
                 {
+                    // The attached cell can receive new text without this cell being formatted
+                    // again, so the filter is brought up to date before the list is shown.
+                    SolveVanComboBoxDataItem currentAttachedItem = GetAttachedItem(RowIndex);
+                    if (items != null && currentAttachedItem != null)
+                    {
+                        AttachedItem = currentAttachedItem;
+                    }
+
                     // An empty list with an attached column means Initialize cleared it because
                     // nothing was selected upstream; copying the column's SelectedItem into the
                     // attached cell and calling UpdateValues re-filters this list from that item.
@@ -252,8 +288,7 @@
                     // don't refresh dependent columns again.
                     if (editingControl.SelectedItem != selItem)
                     {
-                        selItem = editingControl.SelectedItem;
-                        Value = SelectedItem;
+                        StoreItem(editingControl.SelectedItem);
                         DataGridView.UpdateCellValue(owningCol.Index, RowIndex);
                         owningCol.UpdateAttachedColumns(RowIndex, owningCol.Name);
                     }
@@ -269,13 +304,11 @@
                 if (owningCol != null && items != null && owningCol.DefaultSelectedIndex > -1 &&
                     owningCol.DefaultSelectedIndex < items.Count)
                 {
-                    selItem = items[owningCol.DefaultSelectedIndex];
-                    Value = items[owningCol.DefaultSelectedIndex];
+                    StoreItem(items[owningCol.DefaultSelectedIndex]);
                 }
                 else
                 {
-                    selItem = null;
-                    Value = null;
+                    StoreItem(null);
                 }
 
                 DataGridView.UpdateCellValue(owningCol.Index, RowIndex);
@@ -284,43 +317,137 @@
         }
 
         /// <summary>
-        /// Runs on every recompute of the formatted text. The first run clones the column's list
-        /// and resolves the stored value to an item by its string. Later runs only refresh
-        /// attachedItem and empty the list when the attached cell has no selection.
-        /// </summary>
-        private void Initialize(int rowIndex)
-        {
-            // Shared cells have RowIndex -1, so no per-row state is built for them.
-            if (OwningColumn is SpComboBoxDataGridViewColumn owningCol && RowIndex >= 0)
+        /// Runs on every recompute of the formatted text. Each run makes sure the cell has its own
+        /// list, filters it by the attached item and brings selItem in line with the value. Every
+        /// run but the first also empties the list when the attached cell has no selection. The
+        /// cell value itself is never written here.
+        /// </summary>
+        private void Initialize(int rowIndex, object value)
+        {
+            if (OwningColumn is SpComboBoxDataGridViewColumn owningCol)
             {
                 setDefaultItem = owningCol.EmptyIfNull;
-                if (items == null)
-                {
-                    SetColumnCollection(owningCol.Collection);
-
-                    if (Value != null)
+
+                // Shared cells have RowIndex -1, so no per-row state is built for them.
+                if (RowIndex >= 0)
+                {
+                    EnsureCollection(owningCol);
+
+                    // The filter is applied before the value is resolved, so that text occurring
+                    // under several attached items finds the one that belongs to this row.
+                    AttachedItem = GetAttachedItem(rowIndex);
+                    if (attachedItemIsRead && attachedGridColumn != null && attachedItem == null)
                     {
-                        // If the value's text isn't found in the list, selItem becomes null and
-                        // Value stays unchanged.
-                        selItem = items.Find(Value.ToString());
-                        if (selItem != null) Value = SelectedItem.ToString();
-                        AttachedItem = GetAttachedItem(rowIndex);
-                        DataGridView.UpdateCellValue(owningCol.Index, RowIndex);
+                        items.Clear();
                     }
-                }
-                else
-                {
-                    attachedItem = GetAttachedItem(rowIndex);
-                    if (attachedGridColumn != null)
-                    {
-                        if (attachedItem == null) items.Clear();
-                    }
-                }
-            }
+
+                    attachedItemIsRead = true;
+                    SyncSelectedItem(owningCol, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell its own copy of the column's list if it has none yet.
+        /// </summary>
+        private void EnsureCollection(SpComboBoxDataGridViewColumn owningCol)
+        {
+            if (items == null)
+            {
+                SetColumnCollection(owningCol.Collection);
+
+                // UpdateValues may have set the attached item before there was a list to filter.
+                if (attachedItem != null) UpdateCollection();
+            }
+        }
+
+        /// <summary>
+        /// Resolves selItem again if the given value differs from the one it was resolved from. An
+        /// unchanged value keeps the item, including one assigned through SelectedItem.
+        /// </summary>
+        private void SyncSelectedItem(SpComboBoxDataGridViewColumn owningCol, object value)
+        {
+            if (!object.Equals(resolvedValue, value))
+            {
+                EnsureCollection(owningCol);
+                selItem = ResolveItem(value);
+                resolvedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects an item and writes it to the cell value.
+        /// </summary>
+        private void StoreItem(SolveVanComboBoxDataItem item)
+        {
+            selItem = item;
+            Value = item;
+            // A bound data source may hand the item back as text, so the value is read again
+            // instead of remembering the item.
+            resolvedValue = Value;
+        }
+
+        /// <summary>
+        /// Returns the item a cell value stands for, or null if the value is empty or its text
+        /// names no item. It changes no state, so it is safe for shared cells as well.
+        /// </summary>
+        private SolveVanComboBoxDataItem ResolveItem(object value)
+        {
+            if (IsEmptyValue(value)) return null;
+
+            if (value is SolveVanComboBoxDataItem item) return item;
+
+            string text = value.ToString();
+
+            // Keeps the picked item when the value is only its text form, even if other items
+            // share the same display text.
+            if (selItem != null && (selItem.ToString() == text || object.Equals(selItem.Text, text)))
+            {
+                return selItem;
+            }
+
+            SolveVanComboBoxDataItem found = FindItem(items, text);
+            if (found == null && OwningColumn is SpComboBoxDataGridViewColumn owningCol)
+            {
+                // The cell's list may be filtered, emptied or, for shared cells, missing; the
+                // column's collection still knows the item.
+                found = FindItem(owningCol.Collection, text);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Looks an item up by its string form and, failing that, by the Text shown to the user.
+        /// The first item with a matching Text wins.
+        /// </summary>
+        private static SolveVanComboBoxDataItem FindItem(SolveVanComboBoxDataCollection list, string text)
+        {
+            if (list == null) return null;
+
+            SolveVanComboBoxDataItem found = list.Find(text);
+            if (found != null) return found;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                SolveVanComboBoxDataItem candidate = list[i];
+                if (candidate != null && object.Equals(candidate.Text, text)) return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for null, for the DBNull of a bound column and for a string without characters.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value || (value is string text && text.Length == 0);
         }
 
         /// <summary>
         /// Returns the SelectedItem of the SpComboBoxCell in the attached column of the given row.
+        /// Reading it resolves a text value, so the attached cell need not have been painted yet.
         /// Any lookup exception is swallowed and yields null, but an owning column of another type
         /// throws.
         /// </summary>
@@ -401,40 +528,28 @@
         }
 
         /// <summary>
-        /// Maps the cell value to display text. A null value or an item with an empty Name gives an
-        /// empty string. With EmptyIfNull on, an item with ValueInt 0 also gives an empty string;
-        /// with it off, the same item shows its Text.
+        /// Maps the cell value to display text. An empty value or an item with an empty Name gives
+        /// an empty string. With EmptyIfNull on, an item with ValueInt 0 also gives an empty string;
+        /// with it off, the same item shows its Text. Text that names an item is shown like that
+        /// item, and any other text is shown as it is.
         /// </summary>
         private object ProcessValue(int rowIndex, object value)
         {
-            object newValue = DBNull.Value;
-            Initialize(rowIndex);
-            if (value == null)
-            {
-                newValue = string.Empty;
-            }
-            else
-            {
-                // Any non-null value must be an SolveVanComboBoxDataItem, or this cast throws.
-                var itm = (SolveVanComboBoxDataItem)value;
-                if (itm.Name == string.Empty)
-                {
-                    newValue = string.Empty;
-                }
-                else
-                {
-                    if (setDefaultItem && itm.ValueInt == 0)
-                    {
-                        newValue = string.Empty;
-                    }
-                    else
-                    {
-                        newValue = itm.Text;
-                    }
-                }
-            }
-
-            return newValue;
+            Initialize(rowIndex, value);
+
+            if (IsEmptyValue(value)) return string.Empty;
+
+            SolveVanComboBoxDataItem itm = ResolveItem(value);
+
+            // Unknown text stays visible, so stored data never looks as if it were missing.
+            if (itm == null) return value.ToString();
+
+            if (itm.Name == string.Empty || (setDefaultItem && itm.ValueInt == 0))
+            {
+                return string.Empty;
+            }
+
+            return itm.Text;
         }
 
         #endregion
